The scope tests always place the current folder in the first mailbox. Nothing checks that the current-mailbox, current-folder and subfolder scopes follow the selected folder into another mailbox and leave the first mailbox's mail out. Add cases where the current folder sits in the second mailbox.

`StartIn` clicks the chosen toggle buttons and then sets the explorer's current folder to `Session.Folders[0].Folders.FirstOrDefault()`, which is the first folder of the first mailbox. `EachScopeCountsItsOwnMailFoldersAlone` runs the current-mailbox, current-folder and subfolder scopes from that starting point. With `TwoMailboxes`, that folder is Anna's Inbox. The tests therefore pass even if the scopes quietly fall back to the first mailbox instead of the mailbox that holds the selected folder. A scope that ignores the current folder and always counts the first store would go unnoticed.

I want a second starting point without touching the many existing `StartIn` calls. A small helper, `StartInMailbox`, calls `StartIn` and then moves the current folder to the first folder of the given mailbox index. It uses the same `Session.Folders[...]` indexing and `FirstOrDefault()` that `StartIn` already uses. Changing the signature of `StartIn` would mean editing every test. Setting the folder inline inside the test would repeat the long explorer expression.

The new theory needs its own profile. The second mailbox must have the same shape that makes the existing scope cases tell each other apart: an Inbox with mail, a Sub folder under it, and a Posts folder of type 6. The first mailbox gets only an Inbox holding a mail from sender `Anna`. Any row labelled `Anna` then shows that the scope leaked into the wrong mailbox.

Take the current folder as Ben's Inbox and group by sender over all items. Current mailbox should give "Inbox:1 Post:1 Sub:1". Current folder should give "Inbox:1". Subfolders should give "Inbox:1 Sub:1". If the implementation counted the first mailbox regardless of selection, current mailbox would give "Anna:1" and the case would fail. The labels sort by key as in the existing rows, so Inbox comes before Post and Post before Sub. All-mailboxes scope is left out because it does not depend on the current folder and is already covered.

@@ -22,6 +22,13 @@
             var ribbon = Host.Start(profile);
             ribbon.Click(choices);
             ThisAddIn.CurrentApplication.ActiveExplorer().CurrentFolder = ThisAddIn.CurrentApplication.Session.Folders[0].Folders.FirstOrDefault();
+            return ribbon;
+        }
+
+        private static ReportsRibbon StartInMailbox(int mailbox, string profile, params string[] choices)
+        {
+            var ribbon = StartIn(profile, choices);
+            ThisAddIn.CurrentApplication.ActiveExplorer().CurrentFolder = ThisAddIn.CurrentApplication.Session.Folders[mailbox].Folders.FirstOrDefault();
             return ribbon;
         }
 
@@ -53,6 +60,20 @@
         public void EachScopeCountsItsOwnMailFoldersAlone(string scope, string rows)
         {
             var ribbon = StartIn(TwoMailboxes, scope, "toggleButtonFrom", "toggleButtonAllItems");
+
+            Assert.Equal(rows, Host.Rows(ribbon.Generate()));
+        }
+
+        [Theory]
+        [InlineData("toggleButtonCurrentMailbox", "Inbox:1 Post:1 Sub:1")]
+        [InlineData("toggleButtonCurrentFolder", "Inbox:1")]
+        [InlineData("toggleButtonSubfolders", "Inbox:1 Sub:1")]
+        public void EachScopeFollowsTheCurrentFolderIntoASecondMailbox(string scope, string rows)
+        {
+            var profile = Host.WriteProfile("<folder name='Anna'><folder name='Inbox'><mail sender='Anna'/></folder></folder>" +
+                "<folder name='Ben'><folder name='Inbox'><mail sender='Inbox'/><folder name='Sub'><mail sender='Sub'/></folder></folder>" +
+                "<folder name='Posts' type='6'><mail sender='Post'/></folder></folder>");
+            var ribbon = StartInMailbox(1, profile, scope, "toggleButtonFrom", "toggleButtonAllItems");
 
             Assert.Equal(rows, Host.Rows(ribbon.Generate()));
         }
